Code that edits a document version's tags gets back only the resulting list. It cannot tell whether a requested tag was missing, whether anything actually changed, or what the earlier value was; a miss shows up only as a log warning. The log line for an applied value is also misleading, because the value it gives as current is already the new one. Callers should be able to get the edited tags together with what changed and which requests matched nothing, for edits by id and by name. The existing helpers must keep returning the same lists.

The two cloning helpers on DocumentVersion work as silent operations. CloneTagsAndSetValues copies the old list, walks the requested tags, finds each one by id and overwrites value, label and name on the copy. CloneTagsAndSetValue does a similar job for a single name and a string value. Both return a TagsValues and nothing else, so the only trace of what happened is in the log.

That hurts most on a miss. When no copy has the requested id, the batch helper writes a warning and moves on, and the list it returns looks just like one where every request was applied. The by-name helper behaves the same way: it tests the result of SetTagValue, logs a failure and still returns the clone. A caller that wants to tell the user that a tag does not exist on this version would have to compare the lists again itself.

The log line for a successful match is wrong as well. It is written after tagClone.value has been assigned, yet it prints tagClone.value as the current value. Suppose the stored tag has id 7, name Region and value East, and the request carries id 7, name Region and value West. Today the log says "Setting tag value Region curr=West to West". The earlier value is gone by the time the message is built, so the one place that could explain an edit cannot do so.

Both problems have the same cause: nobody keeps the state of the tag from before the assignment. Once I take a copy of the tag at that point, I can print the right value and also hand the difference to the caller. So I treat this as one piece of work and give the edit an outcome that carries the list, the real changes and the requests that found no tag.

I put this in two new entry points, EditTagsById and EditTagByName, both returning a TagEditResult. The existing helpers become thin wrappers that return its Tags. Changing their return type would break every caller that passes the list on, and an out parameter would make a single call carry three outputs. A result object also leaves room to read only the part that matters. The rest of the program also decodes a version and reads its dimension_tags_latest flag, and neither of those is involved here.

With the same Region example, EditTagsById returns a list where the tag holds West, plus one entry in Changes whose Before has value East and whose After has West. The log now says "Setting tag value Region curr=East to West". If the same request also carries a tag with id 9 that the version does not have, that tag appears in Unmatched, the existing warning is still written, and the list gains no extra tag.

A request that matches but sets what is already there needs a decision. I leave it out of Changes, because the natural question for a caller is whether there is anything to save, and an entry that says East to East would answer that wrongly. The info line is still written for every match, as it is today. A changed label or name counts as a change too, since the batch edit overwrites those fields along with the value.

For the comparison I use object.Equals on value and label and a plain inequality on name. That works whether a value is a simple string or some richer object. If a value is an object without its own equality, two instances with equal content count as different, so the report leans towards saying that something changed. I prefer that direction, because a false change costs at most an unnecessary save while a missed one could lose an edit. A comment beside the comparison says so.

Before and After are both copies rather than references into the returned list. If After pointed at the live tag, a later write to that tag would quietly rewrite the report. It also matters when a batch names the same id twice: with East stored and requests for West and then North, Changes holds East to West followed by West to North, in request order. It is a record of steps, not a net difference, and the summary on the result type says one entry per request that altered a tag.

Taking those copies calls for a way to copy a single tag. CloneTags already builds one inline, with id, label, name, value and Conf, so I move that initializer into a private CloneTag and use it in both places. Writing a second initializer would invite the two to drift when a field is added. The copies stay shallow, which suits this purpose, because an edit replaces the value reference instead of altering the object behind it.

Null lists need care because the present results are specific. CloneTagsAndSetValues returns the very oldTags object when either list is null, and the new path keeps that by wrapping oldTags in the result. CloneTagsAndSetValue returns null for a null list, and CloneTags yields null there as well. What is new is that requests made against a null list are reported as unmatched, since nothing was applied. I add no warning in that case, because none is written today.

The by-name helper also has some leftover work: after calling SetTagValue it looks the tag up by name again and assigns the same value a second time. In EditTagByName there is one lookup, which gives me the tag I need for the copy from before the edit. I considered going through SetTagValue, but it returns only a bool and edits in place, so the earlier value would still be out of reach. It keeps its role for code that wants to change the list it holds.

For a missed name there is no request object to report, so I build a TagValue holding just the requested name and value and put that in Unmatched. Both paths then give the caller the same kind of entry. On the id path, the entry is the caller's own tag object. The warning text for a missed name stays as it is, including its CloneTagsAndSetValue prefix, in case someone searches the logs for it.

Tests should pin down both sides. For the wrappers: the same oldTags instance when the new list is null, null for a null list by name, and untouched source tags after an edit. For the results: a changed value with its earlier state, a match with identical fields giving no change, a label-only change giving one, an unknown id and an unknown name landing in Unmatched, requests against a null list doing the same, and a repeated id giving two steps. If the log can be captured, one check that curr shows the earlier value is worth having.

@@ -1,12 +1,14 @@
 /*
  * Describes one document version, with its tag values and plan-cycle values, plus static helpers
- * that edit tag lists. CloneTags builds a new list of new TagValue objects. The Clone helpers then
- * change those copies, matching by id in CloneTagsAndSetValues or by CmpNoCase on the name in
- * CloneTagsAndSetValue. SetTagValue instead edits the list it is given. The cycle request and
+ * that edit tag lists. CloneTags builds a new list of new TagValue objects. EditTagsById and
+ * EditTagByName change such copies and return a TagEditResult: the new list, what changed and what
+ * matched nothing. CloneTagsAndSetValues and CloneTagsAndSetValue return only the list from
+ * those. SetTagValue instead edits the list it is given. The cycle request and
  * response types are small JSON shapes that reuse CycleValues.
  */
 using Talvezo.DotNet.Utils.Extensions;
 using Talvezo.DotNet.Utils.Logging;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using SyncInterfaces.Interfaces;
@@ -47,14 +49,30 @@
 
         public static TagsValues CloneTagsAndSetValues(TagsValues oldTags, TagsValues newTagValues)
         {
+            return EditTagsById(oldTags, newTagValues).Tags;
+        }
+
+        /// <summary>
+        /// Applies value, label and name by tag id to a copy of oldTags, and reports what changed
+        /// and which requested tags matched nothing.
+        /// </summary>
+        public static TagEditResult EditTagsById(TagsValues oldTags, TagsValues newTagValues)
+        {
             // If the new list is null, the same oldTags object comes back rather than a copy.
             if (oldTags == null || newTagValues == null)
             {
-                return oldTags;
+                var untouched = new TagEditResult(oldTags);
+                if (newTagValues != null)
+                {
+                    // There is no list to apply them to, so every requested tag is unmatched.
+                    untouched.Unmatched.AddRange(newTagValues);
+                }
+                return untouched;
             }
             // Cloning first leaves oldTags untouched, so only the copies get the new value, label
             // and name.
             TagsValues ret = CloneTags(oldTags);
+            var result = new TagEditResult(ret);
             foreach (var tag in newTagValues)
             {
                 // Tags are matched by id only. If ids repeat, only the first clone is updated. A
@@ -62,40 +80,52 @@
                 var tagClone = ret.FirstOrDefault(v => (v.id == tag.id));
                 if (tagClone != null)
                 {
+                    var before = CloneTag(tagClone);
                     tagClone.value = tag.value;
                     tagClone.label = tag.label;
                     tagClone.name = tag.name;
-                    LogHelper.Info($"Setting tag value {tagClone.name} curr={tagClone.value} to {tag.value}");
+                    LogHelper.Info($"Setting tag value {tagClone.name} curr={before.value} to {tag.value}");
+                    result.AddIfChanged(before, CloneTag(tagClone));
                 }
                 else
                 {
                     LogHelper.Warn($"Tag {tag.id} {tag.name} not found.");
-                }
-            }
-            return ret;
+                    result.Unmatched.Add(tag);
+                }
+            }
+            return result;
         }
 
         public static TagsValues CloneTagsAndSetValue(TagsValues oldTags, string tagName, string value)
         {
-            if (oldTags == null)
-            {
-                return null;
-            }
-
+            return EditTagByName(oldTags, tagName, value).Tags;
+        }
+
+        /// <summary>
+        /// Sets the value of the first tag whose name matches by CmpNoCase, on a copy of oldTags,
+        /// and reports the outcome in the same way as EditTagsById.
+        /// </summary>
+        public static TagEditResult EditTagByName(TagsValues oldTags, string tagName, string value)
+        {
             var ret = CloneTags(oldTags);
-            // If no name matches, the miss is only logged and the clone is still returned.
-            if (!SetTagValue(ret, tagName, value))
-            {
-                LogHelper.Warn("CloneTagsAndSetValue-> Failed to find tag " + tagName);
-            }
-
-            var tag = ret.FirstOrDefault((tg) => { return tg.name.CmpNoCase(tagName); });
+            var result = new TagEditResult(ret);
+            var tag = ret?.FirstOrDefault((tg) => { return tg.name.CmpNoCase(tagName); });
             
-            if (tag != null)
-            {
-                tag.value = value;
-            }
-            return ret;
+            if (tag == null)
+            {
+                // A null list is reported as a miss too, but only a real search is logged.
+                if (ret != null)
+                {
+                    LogHelper.Warn("CloneTagsAndSetValue-> Failed to find tag " + tagName);
+                }
+                result.Unmatched.Add(new TagValue() { name = tagName, value = value });
+                return result;
+            }
+
+            var before = CloneTag(tag);
+            tag.value = value;
+            result.AddIfChanged(before, CloneTag(tag));
+            return result;
         }
 
         public static bool SetTagValue(TagsValues tags, string tagName, string value)
@@ -111,6 +141,18 @@
             return false;
         }
 
+        private static TagValue CloneTag(TagValue t)
+        {
+            return new TagValue()
+            {
+                id = t.id,
+                label = t.label,
+                name = t.name,
+                value = t.value,
+                Conf = t.Conf,
+            };
+        }
+
         public static TagsValues CloneTags(TagsValues tags)
         {
             if (tags == null)
@@ -122,17 +164,47 @@
             TagsValues ret = new TagsValues();
             foreach (TagValue t in tags)
             {
-                ret.Add(new TagValue()
-                {
-                    id = t.id,
-                    label = t.label,
-                    name = t.name,
-                    value = t.value,
-                    Conf = t.Conf,
-                });
+                ret.Add(CloneTag(t));
             }
             return ret;
         }
+    }
+
+    /// <summary>
+    /// Outcome of a tag edit. Changes has one entry per request that altered a tag, in request
+    /// order; Unmatched has the requests that found no tag.
+    /// </summary>
+    public class TagEditResult
+    {
+        public TagEditResult(TagsValues tags)
+        {
+            Tags = tags;
+        }
+
+        public TagsValues Tags { get; }
+        public List<TagEditChange> Changes { get; } = new List<TagEditChange>();
+        public List<TagValue> Unmatched { get; } = new List<TagValue>();
+
+        internal void AddIfChanged(TagValue before, TagValue after)
+        {
+            // A value type without its own Equals is compared by reference, so equal content in a
+            // new object still counts as a change.
+            if (!object.Equals(before.value, after.value)
+                || !object.Equals(before.label, after.label)
+                || before.name != after.name)
+            {
+                Changes.Add(new TagEditChange() { Before = before, After = after });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies of one tag, taken just before and just after an edit.
+    /// </summary>
+    public class TagEditChange
+    {
+        public TagValue Before { get; set; }
+        public TagValue After { get; set; }
     }
 
     /// <summary>
